An escrow line stores its quantity both in its own unit and in the main unit, but offers no way to express only part of that quantity in the main unit. Code handling a partial quantity should get this from the line, without altering the stored amounts.

AMOUNT and MAINAMOUNT are two plain doubles with independent setters, and the comment on AMOUNT says outright that nothing converts between them. With 12 and 1 stored, a reader can take the whole line in either unit. For 6 out of the 12 there is no member to ask, so each caller has to work out the ratio itself and decide what to do when AMOUNT is 0. The transfer code already finds an escrow line by LGSTLINEREF and copies its AMOUNT, so the line is a natural home for this arithmetic.

I want a method, GetMainAmountOf, that takes a quantity in the line's unit and scales it by MAINAMOUNT over AMOUNT. Making the AMOUNT setter recalculate MAINAMOUNT is the tempting alternative, but then the result would depend on the order in which the two are assigned, and object initializers that fill this class could end up with different figures. A method leaves both properties as simple storage. It is also probably safer than another public property on a type that the entity container returns as a result row. The approach assumes that both amounts describe the same quantity, which the 12 and 1 example suggests but which should still be checked against the query.

With 12 and 1 stored, asking for 6 gives 0.5 and asking for 12 gives 1. When AMOUNT is 0 there is no ratio, and a plain double division would yield NaN or infinity, so I return null and the caller has to decide. Multiplying and then dividing doubles may not land exactly on the stored figure, so a request for the full AMOUNT returns MAINAMOUNT itself. Quantities above AMOUNT or below zero scale in the same way; refusing them is not this class's decision.

The comment on AMOUNT becomes false once a conversion exists, so it has to say that setting one value never changes the other and point to the method. Tests should pin down the half line, the whole line with an awkward fraction, the null for a zero AMOUNT, and that both stored amounts are unchanged after a call.

@@ -18,8 +18,9 @@
         public string ITEMCODE { get; set; }
         public string UNITCODE { get; set; }
         /// <summary>
-        /// AMOUNT and MAINAMOUNT are separate values and nothing here converts between them, so 12
-        /// and 1 are stored exactly as given.
+        /// AMOUNT and MAINAMOUNT are separate values and setting one never changes the other, so 12
+        /// and 1 are stored exactly as given. GetMainAmountOf reads the pair as a ratio to express
+        /// part of the line in the main unit.
         /// </summary>
         public double AMOUNT { get; set; }
         public short BRANCH { get; set; }
@@ -62,6 +63,20 @@
         public string SPECODE { get; set; }
         public string MAINUNITCODE { get; set; }
         public double MAINAMOUNT { get; set; }
+        /// <summary>
+        /// Takes a quantity in the unit of AMOUNT and returns it in the unit of MAINAMOUNT, at the
+        /// ratio this line holds. Null when AMOUNT is 0, as there is no ratio then.
+        /// </summary>
+        public double? GetMainAmountOf(double amount)
+        {
+            if (AMOUNT == 0)
+            {
+                return null;
+            }
+
+            // The whole line gives MAINAMOUNT itself, free of rounding.
+            return amount == AMOUNT ? MAINAMOUNT : amount * MAINAMOUNT / AMOUNT;
+        }
         public short COSTGRP { get; set; }
         public bool? ISSET { get; set; }
         public int? LGOFFTRANSREF { get; set; }
